Source sets are meant to be queried like LINQ collections, and single-clause queries already work: a select, a where or a typed range variable. Anything that relates two sets does not compile. That covers a second from clause, a join, and a join ... into. Today the only way to express these is to nest SelectMany calls by hand and re-derive the key matching each time. Please make those query forms compile against source sets and produce live source sets. Joins should match keys the way LINQ to Objects does, including how null keys are treated.

The query operators here all reduce to the three-argument SelectMany that takes oneToOneIsReplace, which maps each source item to a source set and merges the results. Select wraps each result in Unit. Where and OfType choose between Unit and Empty. All three pass oneToOneIsReplace as true because each item yields at most one result. Cast is a Select with a cast inside. These are exactly the method shapes the C# compiler looks for when it translates `from x in set where ... select ...`, so single-source query expressions already work. `from Foo x in objects` also works, because it becomes `objects.Cast<Foo>()`.

The trouble starts with a second range variable. `from d in departments from p in d.People select new { d, p }` translates into a call to SelectMany with three arguments: a collection selector and a result selector taking both range variables. No such overload exists here, so that query does not compile. A `let` clause after a second `from` fails the same way, and so does any multi-source query. `join` clauses are worse. They translate to Join and GroupJoin, and neither exists at all.

I want to fill exactly those gaps, because they sit right on this file's job. I am not adding a new kind of disposable set. Every new operator can be expressed through the SelectMany, Select, Where, Unit and Empty already defined here. That keeps change propagation in the existing SelectManyDisposableSet machinery, which presumably already handles adds and removes on both the outer set and each inner set.

The three-argument SelectMany is `source.SelectMany(s => collectionSelector(s).Select(c => resultSelector(s, c)))`. The outer call uses the two-argument overload, so it passes false for oneToOneIsReplace, which is right because one source item can yield many results. The inner Select passes true, because each inner item maps to exactly one result. Only T needs the class constraint, since Select constrains only its output. S and C stay unconstrained, just as S does on the existing SelectMany. The third parameter is a Func, not a bool, so overload resolution cannot confuse it with `SelectMany(source, selector, oneToOneIsReplace)`.

Join is the same idea with a filter inside. For each outer item I compute its key once. I then map the inner set through SelectMany with true, choosing `Unit(resultSelector(o, i))` when the keys match and `Empty<TResult>()` when they do not. I deliberately do not write `inner.Where(...).Select(...)`. Where requires its element type to be a class, and that would force a needless constraint on TInner. Going straight through SelectMany only needs TResult to be a class.

GroupJoin maps each outer item with Select, using `resultSelector(o, inner.Where(matches))`. The group handed to the result selector is itself a live source set rather than a snapshot enumerable. I think that fits how a maintainer would use `join ... into g`: the group can be flattened, filtered further, or bound. The compiler infers TResult from the lambda and does not care that g is an ISourceSet rather than an IEnumerable. Because the group goes through Where, TInner must be a class here. That is acceptable, since a group of items only makes sense when those items can live in a source set in the first place.

Both join operators get two overloads. The query translation calls the one without a comparer. The other takes an IEqualityComparer<TKey> and, like LINQ, treats null as the default comparer. EqualityComparer<TKey>.Default comes from System.Collections.Generic, which is already imported, so no new using is needed.

Null keys need a decision. EqualityComparer<TKey>.Default.Equals(null, null) returns true, so a naive comparison would pair every outer item whose key is null with every inner item whose key is null. LINQ to Objects does not do that. There, an outer element with a null key matches nothing. A small private helper builds the match predicate for one outer key. When the key is null it returns a predicate that is always false, and otherwise it returns `comparer.Equals(key, innerKeySelector(i))`. Join and GroupJoin share that helper, so the rule lives in one place. For a non-nullable value-type TKey the null test is simply false, so those keys always go through the comparer.

Here is an example. Take outer people Ann with department key "X" and Bob with key null, and inner departments X and Y. Today `from p in people join d in departments on p.Dept equals d.Key select ...` is a compile error. With the new operators, producing the result gives one item, the pair for Ann and X. Bob yields nothing, and so does Y. With GroupJoin and `into g`, Ann's group holds X, and Bob still appears, with an empty group. If Y is later added to the departments with key "X", the inner SelectMany for Ann sees a new inner item and presumably adds a second pair. That is the live behaviour the rest of the file already relies on.

A second example covers the double from. Take departments A and B, where A's people set is {p1, p2} and B's is {p3}. `from d in departments from p in d.People select p.Name` becomes SelectMany with a collection selector and a result selector. It yields the three names, one per (d, p) pair. Today it does not compile. Removing p2 from A's set removes only p2's name, because the inner Select is one-to-one.

There is a limit shared with Where. Keys are evaluated when an item is mapped, not watched. If a person's Dept property changes after production, the join does not move that person until the item itself is replaced in its source set. I do not try to fix that here. It is the same contract Where already has, and the file-level comment says the operators are all SelectMany underneath. Another point concerns results built with anonymous types. Those are classes, so they satisfy the constraint, and their structural Equals probably makes the underlying set treat two identical pairs as one. That matches set semantics, since a given (outer, inner) pair occurs once anyway.

The header comment needs updating so that it still describes the file. It should say that the operators now cover the shapes query expressions translate to, and state the null-key rule. I also extend the Cast comment so it notes that a typed range variable invokes Cast. That is the one existing operator a user hits only through query syntax, and the exception it throws then surfaces at selector time, not at query construction. Existing signatures, results and defaults do not change, so BindingListSet and SourceSetEnumerable are unaffected.

Tests should pin down several things. A double-from query compiles and yields one result per pair. Removing an inner item removes only its results. Join produces matching pairs and drops an outer item whose key is null, even when an inner item also has a null key. A custom comparer, such as a case-insensitive string comparer, joins "x" with "X", and a null comparer behaves like the default. GroupJoin keeps outer items without matches, giving them empty groups. Adding an inner item with a matching key after production extends the relevant result or group.

@@ -4,6 +4,10 @@
  * when a consumer produces or enumerates one. The query operators are all expressed through
  * SelectMany, which maps each source item to a source set. Select, Where and OfType pass
  * oneToOneIsReplace as true because each item yields at most one result.
+ * The operators also cover the method shapes that C# query expressions translate to, so from,
+ * where, select, let, join and join ... into clauses can be written against source sets. Join keys
+ * are read when an item is mapped, like a Where condition, and as in LINQ to Objects an outer item
+ * whose key is null matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,12 @@
         {
             return source.SelectMany(selector, false);
         }
+        public static ISourceSet<T> SelectMany<S, C, T>(this ISourceSet<S> source, Func<S, ISourceSet<C>> collectionSelector, Func<S, C, T> resultSelector) where T : class
+        {
+            // The shape a second from clause translates to: each source item yields its collection,
+            // and every element of it is paired with the item through resultSelector.
+            return source.SelectMany(s => collectionSelector(s).Select(c => resultSelector(s, c)));
+        }
         public static ISourceSet<T> Select<S, T>(this ISourceSet<S> source, Func<S, T> selector) where T : class
         {
             return source.SelectMany(s => Unit(selector(s)), true);
@@ -107,8 +117,38 @@
         public static ISourceSet<T> Cast<T>(this ISourceSet<object> source) where T : class
         {
             // An item that is not a T throws InvalidCastException when the selector runs for it,
-            // not when Cast is called.
+            // not when Cast is called. A typed range variable, as in from T x in source, calls Cast.
             return source.Select(s => (T)s);
+        }
+        public static ISourceSet<TResult> Join<TOuter, TInner, TKey, TResult>(this ISourceSet<TOuter> outer, ISourceSet<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector) where TResult : class
+        {
+            return outer.Join(inner, outerKeySelector, innerKeySelector, resultSelector, null);
+        }
+        public static ISourceSet<TResult> Join<TOuter, TInner, TKey, TResult>(this ISourceSet<TOuter> outer, ISourceSet<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, IEqualityComparer<TKey> comparer) where TResult : class
+        {
+            // Each outer item computes its key once; each inner item then yields at most one result,
+            // so the inner mapping passes oneToOneIsReplace as true.
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            return outer.SelectMany(o =>
+            {
+                var matches = MatchesKey(outerKeySelector(o), innerKeySelector, comparer);
+                return inner.SelectMany(i => matches(i) ? Unit(resultSelector(o, i)) : Empty<TResult>(), true);
+            });
+        }
+        public static ISourceSet<TResult> GroupJoin<TOuter, TInner, TKey, TResult>(this ISourceSet<TOuter> outer, ISourceSet<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, ISourceSet<TInner>, TResult> resultSelector) where TInner : class where TResult : class
+        {
+            return outer.GroupJoin(inner, outerKeySelector, innerKeySelector, resultSelector, null);
+        }
+        public static ISourceSet<TResult> GroupJoin<TOuter, TInner, TKey, TResult>(this ISourceSet<TOuter> outer, ISourceSet<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, ISourceSet<TInner>, TResult> resultSelector, IEqualityComparer<TKey> comparer) where TInner : class where TResult : class
+        {
+            // Every outer item yields one result; its group is a live source set of the matching
+            // inner items, empty when nothing matches.
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            return outer.Select(o =>
+            {
+                var matches = MatchesKey(outerKeySelector(o), innerKeySelector, comparer);
+                return resultSelector(o, inner.Where(matches));
+            });
         }
         public static ISourceSet<T> Concat<T>(this ISourceSet<T> left, ISourceSet<T> right) where T : class
         {
@@ -137,5 +177,16 @@
                 SourceSet.Unit(t).Concat(
                     getChildren(t).Flatten(getChildren)));
         }
+
+        private static Func<TInner, bool> MatchesKey<TInner, TKey>(TKey key, Func<TInner, TKey> innerKeySelector, IEqualityComparer<TKey> comparer)
+        {
+            // As in LINQ to Objects, a null outer key matches no inner item, not even one whose key
+            // is also null.
+            if (key == null)
+            {
+                return i => false;
+            }
+            return i => comparer.Equals(key, innerKeySelector(i));
+        }
     }
 }
